A value given in several cultures is looked up only through parent cultures. Someone working in de-AT therefore gets the invariant text, or nothing, although the value has a de-DE text they could read. Authors have to repeat the text for every region or file it under the neutral language.

Let a value opt in to using texts of related cultures before the invariant one, with a predictable choice when several would fit. Copies must keep the choice, and values that differ in it are not equal. Values that do not opt in behave as today, and the saved format stays unchanged.

The indexer getter of `MultiCulture<T>` starts at the wanted culture and follows `Parent` until it has tried the invariant culture. Each step is an exact dictionary lookup. That only ever moves upwards: from de-AT it tries de-AT, de and the invariant culture. It never moves back down to another region of the same language, so a text filed under de-DE cannot be found from de-AT, however close the two are.

Take a value holding "Door" for the invariant culture and "Tür" for de-DE. Asked for de-DE it gives "Tür". Asked for de-AT it misses twice and ends at "Door". Without the invariant entry the same request returns `default`, which is null for a string. Asking for plain de has the same outcome, because de-DE lies below de and the loop never looks below.

`Current` is simply the indexer applied to `CultureInfo.CurrentUICulture`, so it inherits the gap. Display names in the program are read that way; a mode's name, for instance, is `Name.Current`. This decides where the choice has to live. An extra argument on a lookup method would help only code that passes it, while everything reading `Current` through the interface would keep getting the invariant text. I therefore make it a property of the value, `Fallback`, which its author sets once.

The type of that property is a small enum, `CultureFallback`, with `Parents` and `RelatedCultures`. A bool would work too, but it would read poorly in an object initializer. `Parents` comes first and is thus the enum's zero value, so every value built without mentioning the property keeps the present lookup. That matters because a changed default would swap invariant texts for regional ones throughout the program without anyone asking for it.

The order of the search needs care. I walk the wanted culture and its parents first, stopping short of the invariant culture. Only if none of them has a value do I look at related cultures, and only after that at the invariant culture. Opting in can therefore never override a text that the wanted culture or its neutral language supplies. It only steps in where the invariant text or nothing would have answered.

Related cultures are searched from the nearest ancestor outwards. For each ancestor I take the given cultures that have it in their own chain. The usual Chinese chain shows why: zh-TW goes to zh-Hant and then zh, while zh-HK also hangs below zh-Hant and zh-CN below zh-Hans. With texts for both zh-CN and zh-HK, a request for zh-TW finds zh-HK at the zh-Hant level, before zh-CN comes into question at the zh level. With zh-CN alone it does get that text, in the other script. That is one more reason to keep this opt-in.

Several cultures can fit at the same level. Asked for de-LI, a value with de-CH and de-DE has two candidates below de. Relying on the enumeration order of the dictionary would tie the result to how the value was built, so I order the candidates by name with an ordinal comparison and take the first, here de-CH. Asking the platform for a language's main region would sometimes choose more nicely, but it rests on culture data that can differ between systems. A plain rule that can be written into the documentation seems worth more.

The invariant culture must not count as a shared ancestor, or every culture would be related to every other and a French reader could get German text. The helper that lists a culture with its parents ends before the invariant culture, which settles this. For the same reason a request for the invariant culture, or for null, which the getter turns into it, has no related cultures and goes straight to the invariant entry.

For values that leave the property alone, the results have to match the present loop exactly. The new search tests the same cultures in the same order and returns the culture that holds the value, or null when there is none; the getter then reads that entry or gives `default`. A null stored for a culture still counts as given, because the test is on the key and not on the value. De-DE and "Door" from before still yield "Door" for de-AT under `Parents`, and "Tür" under `RelatedCultures`.

`Contains` stays an exact test. Find and replace asks it whether a text exists in one particular culture, and a borrowed text must not look like one of its own there. The setter likewise keeps writing to precisely the culture it is given, so assigning a de-AT text adds it beside the de-DE one, and from then on it wins for de-AT.

`Clone` builds a new value from the dictionary alone, which would silently drop the setting, so it has to carry `Fallback` across. `Equals` compares only the entries. Two values with the same entries but different settings can answer the same request differently, so treating them as equal would be wrong, and code that skips an assignment when old and new are equal would miss the change. I add the setting to the comparison.

Saving is the awkward part. `Serialize` writes each entry under the name of its culture, and there is no separate place for a setting. An additional name among them would probably be taken for a culture when the data is read, and documents already saved must keep loading. I leave the format alone and say, both on the property and at the writing loop, that the setting is not stored. The cost is that a value read back looks in parents only, and so is not equal to an original that had opted in. For names defined in code that is probably no loss; anyone wanting it on loaded values has to set it again.

The interface comments currently promise the wanted culture or its nearest parent and nothing else. That would no longer hold for every implementation, so the comments on `Current` and on the two indexers need widening. The body of the indexer with a default value can stay as it is, since it goes through the plain lookup and benefits by itself. I add no member to the interface, so other implementations have nothing to take care of.

Tests should pin de-AT against a de-DE entry under both settings, with and without an invariant entry, and a neutral de request against de-DE. They should also check that a de entry beats de-CH for de-AT, that zh-HK beats zh-CN for zh-TW, that de-CH and de-DE give the same answer for de-LI whichever is added first, and that fr never receives a German text. Finally, a clone should keep the setting, two values differing only in it should be unequal, and the names written on saving should be the culture names alone.

@@ -7,13 +7,30 @@
 namespace LorsaRa.Common.Collections
 {
 	/// <summary>
+	/// Where a value is looked up when it is not given in the wanted culture itself.
+	/// </summary>
+	public enum CultureFallback
+	{
+		/// <summary>
+		/// In the parent cultures only; the invariant culture is the last of them.
+		/// </summary>
+		Parents,
+
+		/// <summary>
+		/// In the parent cultures, then in the cultures that share a parent culture with the wanted
+		/// one, such as de-DE for de-AT, and in the invariant culture last.
+		/// </summary>
+		RelatedCultures
+	}
+
+	/// <summary>
 	/// A value given in several cultures.
 	/// </summary>
 	public interface IMultiCulture<T> : ICloneable
 	{
 		/// <summary>
-		/// The value in the current UI culture or its nearest parent culture; the default of T when
-		/// none is given.
+		/// The value in the current UI culture or its nearest parent culture, or in a related culture
+		/// when the implementation looks there too; the default of T when none is given.
 		/// </summary>
 		T Current { get; }
 
@@ -28,12 +45,13 @@
 		CultureInfo[] Cultures { get; }
 
 		/// <summary>
-		/// The value in <paramref name="culture"/> or its nearest parent culture.
+		/// The value in <paramref name="culture"/> or its nearest parent culture, or in a related
+		/// culture when the implementation looks there too.
 		/// </summary>
 		T this[CultureInfo culture] { get; }
 
 		/// <summary>
-		/// The value in <paramref name="culture"/> or its nearest parent culture; <paramref name="defaultValue"/>
+		/// The value that the lookup by <paramref name="culture"/> alone finds; <paramref name="defaultValue"/>
 		/// when there is none.
 		/// </summary>
 		T this[CultureInfo culture, T defaultValue]
@@ -92,6 +110,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Where a value is looked up when it is not given in the wanted culture itself; only in
+		/// the parent cultures by default.
+		/// </summary>
+		/// <remarks>
+		/// The setting is kept by <see cref="Clone"/> but not by serialization: a deserialized value
+		/// looks in the parent cultures only until this is set again.
+		/// </remarks>
+		public CultureFallback Fallback { get; set; } = CultureFallback.Parents;
+
 		public T Current => this[CultureInfo.CurrentUICulture];
 
 		public T Invariant
@@ -106,22 +134,72 @@
 		{
 			get
 			{
-				for (var c = culture ?? CultureInfo.InvariantCulture; ; c = c.Parent)
+				var source = FindCulture(culture ?? CultureInfo.InvariantCulture);
+				return source == null ? default : _values[source];
+			}
+			set => _values[culture ?? CultureInfo.InvariantCulture] = value;
+		}
+
+		/// <summary>
+		/// Whether a value is given in exactly <paramref name="culture"/>, whatever
+		/// <see cref="Fallback"/> says.
+		/// </summary>
+		public bool Contains(CultureInfo culture) => culture != null && _values.ContainsKey(culture);
+
+		/// <summary>
+		/// The culture whose value is used for <paramref name="culture"/>; null when there is none.
+		/// </summary>
+		CultureInfo FindCulture(CultureInfo culture)
+		{
+			foreach (var c in GetCultureAndParents(culture))
+			{
+				if (_values.ContainsKey(c))
 				{
-					if (_values.TryGetValue(c, out T value))
-					{
-						return value;
-					}
-					if (c.Equals(CultureInfo.InvariantCulture))
-					{
-						return default;
-					}
+					return c;
 				}
 			}
-			set => _values[culture ?? CultureInfo.InvariantCulture] = value;
-		}
-
-		public bool Contains(CultureInfo culture) => culture != null && _values.ContainsKey(culture);
+			if (Fallback == CultureFallback.RelatedCultures)
+			{
+				var related = FindRelatedCulture(culture);
+				if (related != null)
+				{
+					return related;
+				}
+			}
+			return _values.ContainsKey(CultureInfo.InvariantCulture) ? CultureInfo.InvariantCulture : null;
+		}
+
+		/// <summary>
+		/// The given culture that shares the nearest parent culture with <paramref name="culture"/>,
+		/// the first one by name when there are several; null when there is none.
+		/// </summary>
+		CultureInfo FindRelatedCulture(CultureInfo culture)
+		{
+			foreach (var ancestor in GetCultureAndParents(culture))
+			{
+				var related = _values.Keys
+					.Where(c => GetCultureAndParents(c).Contains(ancestor))
+					.OrderBy(c => c.Name, StringComparer.Ordinal)
+					.FirstOrDefault();
+				if (related != null)
+				{
+					return related;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// <paramref name="culture"/> and its parent cultures, the nearest first, without the
+		/// invariant culture, which all cultures share.
+		/// </summary>
+		static IEnumerable<CultureInfo> GetCultureAndParents(CultureInfo culture)
+		{
+			for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+			{
+				yield return c;
+			}
+		}
 
 		/// <summary>
 		/// The value with only the invariant culture when this one has only that culture; this
@@ -132,11 +210,11 @@
 			return _values.Count == 1 && _values.ContainsKey(CultureInfo.InvariantCulture) ? new InvariantValue<T>(Invariant) : this;
 		}
 
-		public object Clone() => new MultiCulture<T>(_values);
+		public object Clone() => new MultiCulture<T>(_values) { Fallback = Fallback };
 
 		public bool Equals(MultiCulture<T> other)
 		{
-			return other != null && other._values.Count == _values.Count
+			return other != null && other.Fallback == Fallback && other._values.Count == _values.Count
 				&& _values.All(p => other._values.TryGetValue(p.Key, out T value) && EqualityComparer<T>.Default.Equals(p.Value, value));
 		}
 
@@ -148,6 +226,7 @@
 
 		public void Serialize(ISerializationData data)
 		{
+			// Fallback is left out: every name in the data stands for a culture.
 			foreach (var pair in _values)
 			{
 				data.Add(pair.Value, pair.Key.Name);
